The cancellation test's comment promises that the category after the bin is not cleaned, but the temp folder is empty in that test, so nothing backs the claim. Neither clean test checks that a later scan sees the cleaned state. Both gaps should be covered.

The first test sets up only a trash directory. It then cleans `recycle` together with the "UserTp" category and cancels from the first progress report. Its comment says the next category is not cleaned. But no file exists under the sandbox's `tmp`, so cleaning "UserTp" would remove nothing either way. The summary check of one file and 1000 bytes would pass whether or not the service honoured the cancel before the temp step. The test also relies on whatever selection "UserTp" happens to get from the scan. If it came back unselected, the claim would hold trivially.

I want the test to prove the claim. I put a 50-byte `tmp/keep.tmp` in place before the scan. I take the "UserTp" category into a local and select it explicitly, so the only thing keeping that file alive is the cancellation. After the run I check that the file still exists. I also rescan quickly and expect "Recycle" to show (0, 0) and "UserTp" to show (1, 50). The existing summary assertion stays as it is, and it becomes meaningful. Today it cannot tell the cases apart. With the new file, a service that ignored the cancel would report 2 removed files and 1050 freed bytes, and the test would fail.

The third test checks deleted files on disk and the history record, but not that a fresh scan agrees. I add a quick rescan after the history checks. "UserTp" should be (0, 0) once `tmp/a.tmp` and `tmp/sub/b.log` are gone. The empty `sub` directory probably remains, and it must not count as a file. The deselected "ExplCache" should still be (1, 300), because `thumbcache_96.db` was kept. The `outside` file was only injected into `DiscoveredFiles`, and it lies outside the temp root, so the rescan should not pick it up.

No production code changes here. No existing assertion is loosened. The first test's original history assertion stays in place, and the new checks follow it. The dictionary-by-`Id` pattern matches what the second test already uses.

@@ -18,6 +18,7 @@
         Directory.CreateDirectory(Path.Combine(trash, "files"));
         File.WriteAllText(Path.Combine(trash, "info", "old.txt.trashinfo"), "[Trash Info]\nPath=/old.txt\nDeletionDate=2026-12-01T08:00:00\n");
         File.WriteAllBytes(Path.Combine(trash, "files", "old.txt"), new byte[1000]);
+        Put(sandbox.File("tmp/keep.tmp"), 50);
         var history = new SqliteHistoryService(new SqliteDatabase(sandbox.File("history.db")));
         var service = new CleaningService(history);
 
@@ -29,12 +30,19 @@
         // Cancel lands while the bin step reports, before its work starts: the bin is still
         // emptied, the next category is not cleaned, and the run is recorded as cancelled.
         recycle.IsSelected = true;
+        var temp = categories.Single(c => c.Id == "UserTp");
+        temp.IsSelected = true;
         using var cts = new CancellationTokenSource();
-        var summary = await service.CleanAsync([recycle, categories.Single(c => c.Id == "UserTp")],
+        var summary = await service.CleanAsync([recycle, temp],
             new SyncProgress<CleanProgressReport>(_ => cts.Cancel()), cts.Token);
         Assert.Equal((true, 1L, 1000L), (summary.Cancelled, summary.RemovedFilesCount, summary.FreedBytes));
         Assert.Empty(Directory.EnumerateFiles(trash, "*", SearchOption.AllDirectories));
         Assert.Equal("Cancelled", Assert.Single(await history.GetCleaningHistoryAsync()).FinalStatus);
+        Assert.True(File.Exists(sandbox.File("tmp/keep.tmp")));
+
+        var rescanned = (await service.ScanAsync(false)).ToDictionary(c => c.Id);
+        Assert.Equal((0L, 0L), (rescanned["Recycle"].FileCount, rescanned["Recycle"].EstimatedBytes));
+        Assert.Equal((1L, 50L), (rescanned["UserTp"].FileCount, rescanned["UserTp"].EstimatedBytes));
     }
 
     [Fact]
@@ -82,6 +90,10 @@
         var record = Assert.Single(await history.GetCleaningHistoryAsync());
         Assert.Equal((2L, 300L), (record.FilesRemoved, record.SpaceRecoveredBytes));
         Assert.DoesNotContain("ExplCache", record.Categories);
+
+        var rescanned = (await service.ScanAsync(false)).ToDictionary(c => c.Id);
+        Assert.Equal((0L, 0L), (rescanned["UserTp"].FileCount, rescanned["UserTp"].EstimatedBytes));
+        Assert.Equal((1L, 300L), (rescanned["ExplCache"].FileCount, rescanned["ExplCache"].EstimatedBytes));
     }
 
     private static void PutTempAndExplorerJunk(Sandbox sandbox)
